When the shop has no free employee slot, or the advertised type cannot be hired, the hire ad disables its button, but the employee's portrait looks exactly as it does for someone who can be hired. Players have to read the button to notice. Please show the portrait dimmed whenever hiring is unavailable, with the strength of the dimming adjustable in the inspector, and at its normal colour otherwise. Button labels, button states and texts should stay as they are.

Initialize picks one of three window setups from two questions: does the shop have a free employee slot, and can this employee's type be hired. Each setup passes its own okButtonInteractable value and label, and after that the portrait sprite is assigned the same way in every case. The answer to "can this person be hired" exists only as a literal inside each of the three calls, so nothing after the branches can react to it. That is why the portrait carries no hint that the offer is unavailable.

The portrait needs the same answer the button gets. I could work it out a second time next to the sprite assignment, but then two copies of the rule could drift apart, and a dimmed face above an enabled button would be worse than no hint at all. The three calls differ only in the interactable flag and the label, so I prefer to compute one canBeHired value and one label first, then make a single window call and tint the portrait from the same value. Title, description, button method name and the disabled default sound are identical in all three calls, so they carry over unchanged.

The order of the checks has to survive. Today the type check runs only when a slot is free, and a full shop always shows the slots message. Joining the two conditions with a short-circuiting && keeps the first property, and choosing the label on the slot result first keeps the second. With a slot free and a hireable type, the present code enables the button with the startDayAdHireEmployee text, and so does the new code. With a slot free and a type that is refused, both disable it with maxReached. With no slot, both disable it with the insufficient-slots text.

The tint needs care because the window is probably reused: AllWindowsCanvas keeps a HireEmployeeAdWindow in a serialized field and calls Initialize on it with each caller and employee. If I only darkened the image, the next hireable employee would inherit the dark colour, and multiplying again on each opening would make it darker every time. So I remember the image's colour the first time Initialize runs and always derive from that. I do this there and not in Awake, because I would have to check whether the object is already active when it is initialized. Remembering the colour also avoids assuming the image is set to white in the scene.

For an image whose own colour is white, (1, 1, 1, 1), a refused type leaves it at white today. With a default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1), a half-bright portrait with its alpha intact. Opening the window next for a hireable employee puts it back to (1, 1, 1, 1). Since the tint is a serialized field with an initializer, existing scenes should pick up that default, and a designer who dislikes the effect can set it to white.

Tests should pin the three combinations of label, interactable flag and portrait colour, plus the sequence unavailable, unavailable, hireable on one window instance, which catches both compounding and a tint that sticks. The signature of Initialize does not change, so its caller needs nothing. The header comment describes the button states in detail, so it should mention the dimmed portrait too.

@@ -3,7 +3,8 @@
  * portrait built from the employee's type and level. The hire button's label and state come from
  * the shop. With a free slot and a hireable type it is enabled with the hire label. With a free
  * slot but a type that cannot be hired, it is disabled with a "max reached" label. With no free
- * slot, it is disabled with an insufficient-slots label. Hiring plays a sound, hires through the
+ * slot, it is disabled with an insufficient-slots label. The portrait is dimmed whenever the
+ * button is disabled for either reason. Hiring plays a sound, hires through the
  * game, marks the ad used and closes the windows.
  */
 using Localization;
@@ -15,6 +16,13 @@
 	[SerializeField]
 	private Image employeePortrait;
 
+	// Multiplied with the portrait's own colour while the employee cannot be hired.
+	[SerializeField]
+	private Color unavailablePortraitTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The portrait's own colour, remembered before the first tint is applied.
+	private Color? normalPortraitColor;
+
 	private NewspaperAd newspaperAd;
 
 	private Employee employee;
@@ -25,22 +33,18 @@
 		this.employee = employee;
 		// The slot check comes first, so a full shop shows the slots message even when the type
 		// check would also fail.
-		if (GameManager.Instance.Game.Shop.HasFreeEmployeeSlot)
+		bool hasFreeSlot = GameManager.Instance.Game.Shop.HasFreeEmployeeSlot;
+		bool canBeHired = hasFreeSlot && GameManager.Instance.Game.Shop.EmployeeTypeCanBeHired(this.employee.Type);
+		string labelKey = canBeHired ? "startDayAdHireEmployee" : "maxReached";
+		string buttonLabel = hasFreeSlot ? MonoSingleton<LocalizationManager>.Instance.GetTextByKey(labelKey) : TextService.InsufficientSomething(TextService.EmployeeSlots());
+		// The button's default sound is turned off; HireEmployeeButton plays its own.
+		GetComponentInChildren<GenericWindow>().InitializeOkCancelWindow(TextService.ReplacePlaceholders(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("startDayAdTitleEmployee"), "emp", TextService.Capitalize(EmployeeTypeMethods.GetName(this.employee.Type))), EmployeeTypeMethods.GetDescriptionWithDetails(this.employee.Type, this.employee.Generality.GetFullName(), this.employee.Level, "#323232"), "HireEmployeeButton", executeSoundOnOkButtonPressed: false, okButtonInteractable: canBeHired, buttonLabel);
+		// Always start from the remembered colour, so the tint neither sticks nor adds up.
+		if (!normalPortraitColor.HasValue)
 		{
-			if (GameManager.Instance.Game.Shop.EmployeeTypeCanBeHired(this.employee.Type))
-			{
-				// The button's default sound is turned off; HireEmployeeButton plays its own.
-				GetComponentInChildren<GenericWindow>().InitializeOkCancelWindow(TextService.ReplacePlaceholders(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("startDayAdTitleEmployee"), "emp", TextService.Capitalize(EmployeeTypeMethods.GetName(this.employee.Type))), EmployeeTypeMethods.GetDescriptionWithDetails(this.employee.Type, this.employee.Generality.GetFullName(), this.employee.Level, "#323232"), "HireEmployeeButton", executeSoundOnOkButtonPressed: false, okButtonInteractable: true, MonoSingleton<LocalizationManager>.Instance.GetTextByKey("startDayAdHireEmployee"));
-			}
-			else
-			{
-				GetComponentInChildren<GenericWindow>().InitializeOkCancelWindow(TextService.ReplacePlaceholders(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("startDayAdTitleEmployee"), "emp", TextService.Capitalize(EmployeeTypeMethods.GetName(this.employee.Type))), EmployeeTypeMethods.GetDescriptionWithDetails(this.employee.Type, this.employee.Generality.GetFullName(), this.employee.Level, "#323232"), "HireEmployeeButton", executeSoundOnOkButtonPressed: false, okButtonInteractable: false, MonoSingleton<LocalizationManager>.Instance.GetTextByKey("maxReached"));
-			}
+			normalPortraitColor = employeePortrait.color;
 		}
-		else
-		{
-			GetComponentInChildren<GenericWindow>().InitializeOkCancelWindow(TextService.ReplacePlaceholders(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("startDayAdTitleEmployee"), "emp", TextService.Capitalize(EmployeeTypeMethods.GetName(this.employee.Type))), EmployeeTypeMethods.GetDescriptionWithDetails(this.employee.Type, this.employee.Generality.GetFullName(), this.employee.Level, "#323232"), "HireEmployeeButton", executeSoundOnOkButtonPressed: false, okButtonInteractable: false, TextService.InsufficientSomething(TextService.EmployeeSlots()));
-		}
+		employeePortrait.color = canBeHired ? normalPortraitColor.Value : normalPortraitColor.Value * unavailablePortraitTint;
 		employeePortrait.sprite = AssetBundleManager.Instance.GetEmployeePortraitImage(this.employee.Type, this.employee.Level);
 	}
 
